Updating a profile that no longer exists is reported as a success. If the profile was deleted while someone still had it open, saving it changes no profile, yet its function rights are still written under an id that belongs to nothing, and the user is told that all went well.

Such an update should fail with the same unknown-profile error that loading a missing profile gives, and it should leave no rights behind. Updates of existing profiles must behave as they do today, including profiles that carry no domain, and a database failure must not be mistaken for a missing profile.

UpdateProfile runs an UPDATE on PO.Profile, filtered by id and by a domain that is either NULL or the one given. It sends it with cmd.ExecuteNonQuery() and ignores whatever that call gives back. An UPDATE that matches nothing is not an error for SQL Server, so result stays successful. The next step tests only result.IsSuccess, so UpdateFunctionsNames is called as if a profile had just been saved.

Take domain 7, a profile id that has been deleted, and the function names A and B. Today the UPDATE touches 0 rows, result.IsSuccess is still true, and the rights step deletes whatever access rows exist for that id and inserts the two names. The caller gets a success, and PO.ProfileAccess probably holds two rows for an id with no profile. If the table has a foreign key, the insert would fail instead, and the user would get a database error that says nothing about the real cause. Neither outcome is right.

The cause is that the number of matched rows never reaches the code. So I need the UPDATE to say whether it found its profile, and I need that answer before the rights are touched. I can't assume what ExecuteNonQuery returns in this data layer, since nothing here uses its return value. ExecuteScalar().CommandResult compared with null, on the other hand, is already how this class asks whether something exists, so I can rely on that form.

I therefore let the same command end with SELECT 1 WHERE @@ROWCOUNT > 0. The UPDATE itself produces no result set, so the scalar comes from that SELECT: it is 1 when a row was matched and null when none was. @@ROWCOUNT refers to the statement just before, which is why the SELECT has to follow the UPDATE directly. SQL Server counts matched rows, not rows whose values differ, so saving a profile without changing any field still counts as found.

The obvious alternative is a separate existence query ahead of the UPDATE, in the style of ExistNameProfile. It costs another round trip, and it can go stale: the profile may be deleted between the query and the write, which is the very situation I want to catch. An OUTPUT clause on the UPDATE would also work, but SQL Server refuses a plain OUTPUT on a table with enabled triggers, and I would have to check whether PO.Profile has any. Asking the row count avoids both concerns.

With the new lines, the same example goes differently. The UPDATE matches 0 rows, the SELECT returns nothing, isUpdated is false, and result receives ProfileUnknown with the "Errors.UnknownElement" text. The rights step is skipped because result.IsSuccess is now false, so neither A nor B is written. For an existing profile of domain 7 the scalar is 1, isUpdated is true, no error is added, and UpdateFunctionsNames runs with the same arguments as before.

A failed command needs care. If the statement itself fails, the scalar may well be null too, and testing isUpdated alone would then put an unknown-profile error on top of the database error. So the error is added only when result.IsSuccess still holds after the call. The domain condition stays exactly as it is, so a profile whose DomainId is NULL is still matched and updated. A profile that belongs to another domain is not matched, and it now gets the unknown-profile error where it used to get a silent success.

I keep the name check where it is, before the session. This means that an update for a deleted profile whose name has since been taken reports the duplicate name and not the missing profile. That is still a refusal and writes nothing, so I see no reason to reorder the checks. The session is left uncompleted when ProfileUnknown is added. LoadProfile does complete in that case, but it only reads, whereas a refused write has nothing worth committing.

For callers, the signature and the kind of result are unchanged. The profile service merges this result into its own, so the new error should travel upward like the duplicate-name error does. The one visible difference is that an unknown id now yields a failure. The comments need to follow: the header describes how ProfileUnknown relates to session completion, the method summary should state the new outcome, and UpdateFunctionsNames should say that it relies on its caller for the profile's existence.

A test should update an id that was never inserted and expect a ProfileUnknown violation and no PO.ProfileAccess row for that id. A second should update an existing profile with identical values and expect success, which pins down that matched rows count and not changed ones. A third should update a profile with a NULL DomainId and expect success. Finally, a failing UPDATE should report its own error without ProfileUnknown beside it.

@@ -3,7 +3,8 @@
  * PO.ProfileAccess, reporting outcomes through BusinessResult objects. Each method opens its own
  * PODataAccessSession around its result, re-tests result.IsSuccess between steps, and calls
  * Complete once the steps succeeded (LoadProfile and UpdateProfileLicence also complete on
- * ProfileUnknown). Loads build entities through CreateEntity, then attach function names with
+ * ProfileUnknown, whereas UpdateProfile adds that error and leaves its session uncompleted).
+ * Loads build entities through CreateEntity, then attach function names with
  * LoadFunctionsNames. Writes check name uniqueness with ExistNameProfile before touching rows, and
  * rights are replaced by deleting rows and re-inserting them through AddProfileRights. The two
  * licence methods remove rights whose names are passed in as a table-valued parameter.
@@ -281,6 +282,9 @@
         /// <summary>
         /// Rewrites a profile's fields and replaces its rights. Unlike AddProfile, the name check
         /// runs before the session is opened, so a duplicate name returns without opening one.
+        /// If the update matches no profile, ProfileUnknown is added, the rights are left alone and
+        /// the session is not completed. Example: saving a profile that was deleted in the meantime
+        /// fails with ProfileUnknown and writes no access row for its id.
         /// </summary>
         internal static BusinessResult UpdateProfile(int domainId, POProfile profile)
         {
@@ -301,11 +305,17 @@
                     {
                         // Rows whose DomainId is NULL match as well as rows of the given domain.
                         // This is the same domain scope ExistNameProfile checks names in.
+                        // The SELECT must directly follow the UPDATE, because @@ROWCOUNT refers to
+                        // the previous statement. It returns 1 when a profile was matched, even if
+                        // no value changed, and no row when none was.
                         using (DataAccessCommand cmd = session.CreateSqlCommand(@"
                             UPDATE PO.Profile
                             SET FarmGroupId = @farmGroupId, Type = @type, Name = @name, Description = @description
                             WHERE (DomainId IS NULL OR DomainId = @domainId) 
-                                AND Id = @profileId "))
+                                AND Id = @profileId;
+
+                            SELECT 1
+                            WHERE @@ROWCOUNT > 0 "))
                         {
                             cmd.SetParam("farmGroupId", profile.FarmGroupId);
                             cmd.SetParam("name", profile.Name);
@@ -315,12 +325,21 @@
                             cmd.SetParam("domainId", domainId);
                             cmd.SetParam("profileId", profile.Id);
 
-                            cmd.ExecuteNonQuery();
+                            bool isUpdated = cmd.ExecuteScalar().CommandResult != null;
+
+                            // A failed command may give a null scalar too, so the profile is
+                            // reported as unknown only if the command left the result successful.
+                            if (result.IsSuccess && !isUpdated)
+                            {
+                                result.AddError(BusinessErrorKindsCore.ProfileUnknown, "Errors.UnknownElement");
+                            }
                         }
                     }
 
                     if (result.IsSuccess)
                     {
+                        // This step is reached only when the UPDATE matched a profile, so no
+                        // access row is written for an id without one.
                         // UpdateFunctionsNames deletes every existing access row of the profile
                         // and re-inserts the given list, so that list becomes the profile's full
                         // set of rights.
@@ -543,7 +562,8 @@
 
         /// <summary>
         /// Replaces a profile's rights by deleting every access row of the profile in the domain,
-        /// then inserting the new list. An empty list leaves the profile with no rights.
+        /// then inserting the new list. An empty list leaves the profile with no rights. The profile
+        /// itself is not looked up here; the caller has to make sure that it exists.
         /// </summary>
         private static BusinessResult UpdateFunctionsNames(int domainId, Guid profileId, List<string> functionsNames)
         {
